The price of creating a unit is hard-coded at 100 gold per existing unit with a 3000 ceiling, so rebalancing it means changing code. Let designers set both amounts on the create panel in the inspector, with today's prices as the defaults.

The price comes from a single expression that multiplies unitManager.totalUnitCount by a literal 100 and clamps the result between 0 and 3000. The two other tuning numbers, minimum_victory_require and maximum_unit_allow, already have names at the top of the class, but the two that decide what a player pays are buried in the calculation. Anyone tuning the gold economy has to find that line and rebuild the game.

I want both amounts as public instance integers with initial values of 100 and 3000. Following the static pattern of the neighbouring limits would give them names, but Unity does not show static fields in the inspector, so a designer still could not reach them. Instance fields also suit unit_create_cost, which is itself kept per panel. A panel already saved in a scene has no stored value for the new fields, so it takes the initial ones and its price does not move. maximum_unit_allow stays static and untouched, because PanelUnitManager passes it to its UnitList request.

With the defaults, 12 units give 1200 and 40 units give 4000 clamped to 3000, exactly as now. With 250 per unit and a ceiling of 5000, 12 units give 3000 and 40 units give 10000 clamped to 5000, which the present line cannot express. Setting either amount to 0 makes the price 0, so the existing check for a price above 0 does not ask for confirmation.

Open settings invite bad values. A negative rate is already caught by the lower bound of the clamp, but a negative ceiling is not: Mathf.Clamp with 1200, 0 and -1 returns -1, a negative price. I therefore raise the ceiling to at least 0 before using it. The comment above the calculation has to describe the settings rather than fixed numbers. Tests should pin the default prices for 0, 12 and 40 units, one custom pair, and a negative ceiling giving 0.

@@ -36,6 +36,14 @@
     public static int maximum_unit_allow = 1000;
 
     /// <summary>
+    /// Price settings, editable on each panel in the inspector. Every existing unit adds
+    /// gold_per_existing_unit to the price, up to maximum_create_cost. Either one at 0 makes
+    /// creation free.
+    /// </summary>
+    public int gold_per_existing_unit = 100;
+    public int maximum_create_cost = 3000;
+
+    /// <summary>
     /// Set by SaveButtonClick and read later by MsgBoxYesButton_clicked and OnCreateGroupSuccess,
     /// so the price must be computed before either of them runs.
     /// </summary>
@@ -99,10 +107,12 @@
             return;
         }
 
-        // The price is 100 gold per existing unit, capped at 3000. For example, 12 units give
-        // 1200, 40 units give 4000 clamped to 3000, and 0 units give 0, which skips the
-        // confirmation.
-        unit_create_cost = Mathf.Clamp(unitManager.totalUnitCount * 100, 0, 3000);
+        // The price is gold_per_existing_unit for each existing unit, capped at
+        // maximum_create_cost. With the defaults, 12 units give 1200, 40 units give 4000 clamped
+        // to 3000, and 0 units give 0, which skips the confirmation. A negative cap counts as 0,
+        // so the price is never negative.
+        int cost_cap = Mathf.Clamp(maximum_create_cost, 0, int.MaxValue);
+        unit_create_cost = Mathf.Clamp(unitManager.totalUnitCount * gold_per_existing_unit, 0, cost_cap);
         if (unit_create_cost > 0)
         {
             SendMessageUpwards(MessageBoxCaller.MessageBox_Color, Color.red);
